For a foundation beam we can only get the final λ as a single number. Nothing tells which load-bearing areas went into it, whether they came from the slab areas or from the first-floor fallback, or that no area touches the beam at all. A reviewer checking a footing has to work that out from the drawing by hand. Please make the make-up of a beam's λ available, both as one line of text and as a table with a row per contributing area, including the source and a clear statement when there is none. The λ values themselves must not change.

GetLambda walks m_Areas, asks whether any side of each polygon is a duplicate of the beam line, and adds the Value at the same position in m_LambdaList. What comes out is a float. The positions that matched are known for a moment inside the loop and then thrown away, so a caller who wants to explain the number has nothing to explain it with.

That matters because the number feeds real checks. Check4GoFooting, for one, takes st.GetLambda(footing.LObject) and works on from there. If a side of an area is drawn slightly off the beam, the beam silently loses that share, and a result of 0.65 looks just as plausible as 1.43. A beam that no area touches gives 0, again without a word about why.

A second piece of information is left unreported by the constructor. It collects the SlabArea polygons first and turns to Floor1 only when there are none. After that only the Layer of the polygons in the private list shows which branch was taken, and no method or property of the class reports it. Whoever reviews λ needs to know it, since a slab-area layout and a floor outline can divide the load differently.

The least intrusive cure is to keep the matching rule in one place and let several results be built on it. I move the test on Side and IsDuplicate into a private GetAdjacentAreas that returns the matching positions in ascending order. GetLambda then sums over those positions. Because the order of addition is the same as before and it still starts from 0f, the float it returns is the same, including 0 for a beam with no neighbour.

I could instead have GetLambda return a richer object, or add an out parameter to it. Both would force its callers to change for something most of them do not need. I could also leave GetLambda alone and repeat the loop in each new method, but then the explanation could drift away from the value it is meant to explain. A shared helper rules that out: the listed areas are by construction the summed ones.

There are two forms of output because there are two likely uses. GetLambdaFormula gives a single line that fits beside a check result, and GetLambdaTable gives a DataTable with one row per area, which suits a grid and matches how the class already hands out its other results. The table carries the area number, the source, S, L, λ and the formula text already stored with each Lambda, so I do not compute any of these a second time.

Take a beam between the first and second of several slab areas, with λ values 0.78 and 0.65. Today the only answer is GetLambda returning about 1.43. With the new lines GetLambda still returns that, GetLambdaFormula gives "0.78 + 0.65 = 1.43 (スラブ範囲 No.1, No.2)", and the table has two rows, numbered 1 and 2. For a beam on the edge of the second area alone, the text is "0.65 (スラブ範囲 No.2)", with no equals sign, since a sum of one term only repeats itself. The number is the position in LambdaList plus one, so a reader can go from the text back to the list.

A beam with no neighbouring area must not produce an empty string or a bare zero, because that is exactly the case a reviewer should notice. The text there is "0.00 (負担区画なし)", and the table comes back with its columns but no rows. A caller can therefore bind or filter it without a special case. Throwing would be wrong, as GetLambda itself accepts such a beam and returns 0.

Rounding deserves a word. The terms and the total are each formatted to two decimals from unrounded values, so two areas of 0.784 read "0.78 + 0.78 = 1.57". Adding up the rounded terms would give a tidier line, but the total would then disagree with the λ the checks use. I prefer the true total and leave a comment saying so, so that nobody later takes it for a mistake.

For the source I store the layer in m_AreaLayer, starting at SlabArea and switching to Floor1 inside the fallback. AreaSource turns it into スラブ範囲 or 1階床. When both layers are empty the fallback has run but found nothing, and naming the first floor would be misleading, so the property returns an empty string as long as m_Areas is empty. This state does occur: a test builds a SpanTable on a fresh DrawingPanel, which presumably holds no polygons, and that has to keep working.

The new members are internal rather than public. GetLambda and Dp are internal already, and LineObject may well not be public, so a public signature that exposes it could fail to compile. Internal is enough for the result form and the checks, which sit in the same project folder as this class. The comment on m_Areas also names GetLambda as the one place that pairs the two lists; that is no longer accurate once the helper hands out positions, so it has to say that the positions are valid in both lists. Filling the two together in the constructor loop stays the requirement.

A test should pin down four things: a beam shared by two areas yields two rows and a text whose total matches GetLambda; a beam on one area yields one row and no equals sign; a beam away from everything yields no rows and the 負担区画なし text; and a drawing with only Floor1 polygons reports 1階床, while one with both layers reports スラブ範囲. A case with λ values that round awkwardly would also protect the decision on the total. How IsDuplicate treats partial overlap still has to be checked before such a test is drawn up, but whatever it decides, the value and its explanation follow the same answer.

@@ -2,7 +2,8 @@
  * Reads the span table XML into a DataSet once. It then computes a unit load-bearing area λ = area
  * / perimeter for each slab-area polygon in the drawing, or for each first-floor polygon when no
  * slab area exists. A beam's λ is the sum of the λ values of the areas that have a side lying on
- * the beam line; this depends on m_Areas and m_LambdaList sharing one index order. The lookup
+ * the beam line; this depends on m_Areas and m_LambdaList sharing one index order. The areas
+ * behind a beam's λ can also be had as one line of text or as a table. The lookup
  * methods filter named tables by region, by module (twice the grid pitch), by location and by beam
  * depth. They return copied tables, so callers can change rows without altering the loaded
  * DataSet.
@@ -27,10 +28,11 @@
         private DataSet m_Ds = null;                                        // スパン表
         private List<Lambda> m_LambdaList = new List<Lambda>();             // 負担区画ごとのλ
         /// <summary>
-        /// GetLambda pairs this list with m_LambdaList by position, so both must be filled together
-        /// in the constructor loop.
+        /// GetAdjacentAreas returns positions that are used in both this list and m_LambdaList, so
+        /// both must be filled together in the constructor loop.
         /// </summary>
         private List<PolygonObject> m_Areas = new List<PolygonObject>();    // 負担区画（λと同じ順）
+        private LayerEnum m_AreaLayer = LayerEnum.SlabArea;                 // 負担区画を取ったレイヤー
         #endregion
 
         #region コンストラクタ
@@ -55,7 +57,11 @@
             m_Areas.AddRange(GetPolygons(LayerEnum.SlabArea));
             // Falls back to the first-floor polygons only when no slab-area polygon exists, so the
             // two sources are never mixed.
-            if (m_Areas.Count == 0) m_Areas.AddRange(GetPolygons(LayerEnum.Floor1));
+            if (m_Areas.Count == 0)
+            {
+                m_AreaLayer = LayerEnum.Floor1;
+                m_Areas.AddRange(GetPolygons(m_AreaLayer));
+            }
             foreach (PolygonObject area in m_Areas)
             {
                 // Drawing lengths are in mm: /1000 gives m and /1,000,000 gives m². Formula
@@ -80,6 +86,13 @@
         {
             get { return m_LambdaList; }
         }
+        /// <summary>
+        /// 負担区画の出所（スラブ範囲か1階床、負担区画が無ければ空）
+        /// </summary>
+        internal string AreaSource
+        {
+            get { return m_Areas.Count == 0 ? string.Empty : (m_AreaLayer == LayerEnum.SlabArea ? "スラブ範囲" : "1階床"); }
+        }
         internal DrawingPanel Dp
         {
             get { return m_Dp; }
@@ -113,12 +126,41 @@
         internal float GetLambda(LineObject line)
         {
             float ret = 0f;
+            // A beam bordering two areas adds both λ values; a beam bordering no area gets 0.
+            foreach (int i in GetAdjacentAreas(line)) ret += m_LambdaList[i].Value;
+            return ret;
+        }
+
+        /// <summary>
+        /// 梁に辺が重なる負担区画の番号（0から、m_Areasとm_LambdaListに共通）
+        /// </summary>
+        private List<int> GetAdjacentAreas(LineObject line)
+        {
+            List<int> ret = new List<int>();
             for (int i = 0; i < m_Areas.Count; i++)
             {
-                // A beam bordering two areas adds both λ values; a beam bordering no area gets 0.
-                if (Array.Exists(m_Areas[i].Side, s => s.IsDuplicate(line))) ret += m_LambdaList[i].Value;
+                if (Array.Exists(m_Areas[i].Side, s => s.IsDuplicate(line))) ret.Add(i);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 梁のλの内訳を1行で表す（例：0.78 + 0.65 = 1.43 (スラブ範囲 No.1, No.2)）
+        /// </summary>
+        internal string GetLambdaFormula(LineObject line)
+        {
+            List<string> values = new List<string>();
+            List<string> numbers = new List<string>();
+            foreach (int i in GetAdjacentAreas(line))
+            {
+                values.Add(m_LambdaList[i].Value.ToString("0.00"));
+                numbers.Add("No." + (i + 1).ToString());
+            }
+            // The total is rounded from the unrounded sum, so it can differ in the last digit from
+            // the sum of the printed terms.
+            string total = GetLambda(line).ToString("0.00");
+            if (values.Count == 0) return total + " (負担区画なし)";
+            return string.Join(" + ", values) + (values.Count > 1 ? " = " + total : "") + " (" + AreaSource + " " + string.Join(", ", numbers) + ")";
         }
 
         /// <summary>
@@ -240,6 +282,25 @@
             // A depth of 0 skips the F_D narrowing, so the whole Rgk table is returned.
             return Select("Rgk", string.Empty, 0f);
         }
+
+        /// <summary>
+        /// 梁のλの内訳の表（梁に辺が重なる負担区画ごとに1行、無ければ0行）
+        /// </summary>
+        internal DataTable GetLambdaTable(LineObject line)
+        {
+            DataTable dt = new DataTable("BeamLambda");
+            dt.Columns.Add("F_No", typeof(int));
+            dt.Columns.Add("F_Source", typeof(string));
+            foreach (string c in new string[] { "F_S", "F_L", "F_Lambda" }) dt.Columns.Add(c, typeof(float));
+            dt.Columns.Add("F_Formula", typeof(string));
+            foreach (int i in GetAdjacentAreas(line))
+            {
+                // F_No is the 1-based position in LambdaList, as in GetLambdaFormula.
+                Lambda lambda = m_LambdaList[i];
+                dt.Rows.Add(i + 1, AreaSource, lambda.S, lambda.L, lambda.Value, lambda.Formula);
+            }
+            return dt;
+        }
         #endregion
     }
 }
